Loading a keyboard layout is destructive when anything goes wrong. LoadFromFile frees every existing key before it even opens the file, so a missing or locked file leaves an empty keyboard. A damaged or truncated file leaves only the keys read before the break. The key being read at that moment is never freed. Streaming through the "Items" property has the same problem: a failed read leaves a partial set of keys appended. Loading should be all-or-nothing. It should either replace the keys completely or leave the collection exactly as it was, with nothing leaked. The stored format must stay as it is.

Today LoadKeys reads the list that WriteKeys produced, one key at a time. For each entry it constructs a TKey from the stored type, reads the three captions, the three values, position, size, visibility, enabled state and font into that key, and only then calls AddKey. LoadFromFile calls DeleteAllKeys first, then creates the TFileStream and the TReader, then runs LoadKeys. Its own comment admits the consequence: a load that fails partway leaves only the keys read so far.

There are three separate weaknesses here. First, DeleteAllKeys runs before the TFileStream constructor, so a file that does not exist or cannot be opened still wipes the collection before the exception escapes. Second, LoadKeys appends each key as soon as it finishes, so a read error in the middle of the list leaves the earlier keys in the collection. Third, the key under construction when a ReadString or ReadInteger fails is neither added nor freed, so it leaks.

Here is a concrete case. A collection holds 3 keys, and the layout file claims 5 but ends right after the second key's three captions. Under the present lines, DeleteAllKeys frees the 3 keys and Count drops to 0. LoadKeys adds key 1, so Count is 1. It then constructs key 2 and reads its captions, and the first value read raises. Key 2 is lost without a Free, and the caller is left with a one-key keyboard. If the file name simply does not exist, Count is 0 afterwards, and the user has lost the whole layout to a typo.

What I want instead is staging. Reading goes into a separate TList, and the collection is touched only after the whole list, including the end marker, has been read. I split the reading loop out of LoadKeys into a ReadKeyList that takes the reader and a target list and never touches FItems. LoadKeys and LoadFromFile both become thin callers that own the staging list.

For the leak of the half-read key, the obvious fix is a try/catch around the field reads that frees the key and rethrows. That would re-indent every read line and add another method. A simpler ownership rule does the same job: ReadKeyList puts each key into the target list immediately after constructing it. After any failure, the target then holds every key that was started, half-read ones included. Whoever owns the staging list frees all of them in one place. The field reads keep their exact order, because the stream carries no names and the order is the format. WriteKeys, the enum casts and the stored layout stay as they are, so existing layout files read back identically.

Freeing a staged list needs a small helper, FreeKeyList. It frees each entry as a TKey the way DeleteAndFreeKey does for FItems, and it leaves the entries in place, because both callers free the list itself right afterwards. I keep this separate from DeleteAllKeys on purpose. DeleteAllKeys works on FItems and removes entries one by one, while here the list is about to be discarded anyway.

The commit point matters. In both callers, a Committed flag is set just before the transfer loop that calls AddKey for each staged key. The finally block frees the staged keys only if the flag is still false, and always frees the TList. If AddKey itself failed midway, which is essentially only possible on memory exhaustion, the collection would already own some of those keys. Freeing the whole staged list would leave dangling entries in FItems, so leaking the remainder in that case is the safer choice.

In LoadFromFile, the order becomes: open the stream, create the reader, read into the staging list, free the reader and the stream, then DeleteAllKeys, set Committed, and append. I also nest the try/finally blocks so that the stream is freed even if the TReader constructor throws. In the present lines that case would leak the stream, because the reader is created before the try. The reader is still freed before its stream, as now. A missing file now raises from the TFileStream constructor before anything has happened to the keys.

Running the same truncated file through the new lines, ReadKeyList stages key 1, then stages key 2 right after constructing it. The value read raises. The reader and the stream are freed on the way out. DeleteAllKeys is never reached, and the outer finally frees key 1 and the half-read key 2. The exception still propagates, so callers see the same failure as before, but Count is still 3 and the three original key objects are untouched. For the missing file, Count stays 3 as well.

LoadKeys keeps its role as the "Items" reader registered in DefineProperties, and it still appends rather than replaces. It never cleared the list and should not start now, because the filer decides what the collection held before reading. The difference is that a stream which breaks halfway appends nothing instead of a prefix. For a well-formed stream the keys are appended in the same order as before, so successful reads behave exactly as today.

Edge cases are straightforward. An empty list in the file, with only the begin and end markers, stages nothing. LoadFromFile then clears the collection and appends nothing, which matches today's result of 0 keys. A file whose end marker is missing now counts as a failure that leaves the collection intact. Before, it left every key read so far in place and then raised from EndOfList. The layout editor and the layout form probably call DeleteAllKeys themselves around LoadFromFile in some paths. That stays harmless, because clearing an already empty or soon-replaced collection is still fine, although those callers lose the benefit where they clear first.

Several comments become false and have to be mended. The file header says SaveToFile and LoadFromFile reuse the LoadKeys and WriteKeys pair, and it should now describe the all-or-nothing reading. The size-enum summary says LoadKeys casts stored integers back, and the TKeyLevel summary says LoadKeys loops over ordinals 0 to 2. Both now describe ReadKeyList. The comment inside the old loop about LoadKeys never clearing the list moves to the new LoadKeys summary, and the LoadFromFile comment is rewritten.

A test should pin down the following. Saving 3 keys and loading them into a collection that holds 2 gives exactly 3 keys with the saved captions. Loading a name that does not exist raises and leaves Count and the very same key references unchanged. A file truncated in the middle of a key raises, and the collection is unchanged afterwards. LoadKeys over a broken stream, driven through a TReader directly, appends nothing.

@@ -2,8 +2,10 @@
  * Declares the keyboard callback delegates, the key enums and a list-backed collection of TKey
  * objects that persists itself through the VCL filer mechanism. DefineProperties registers
  * LoadKeys and WriteKeys under "Items", so streaming writes the keys in a fixed field order and
- * reads them back in that same order. SaveToFile and LoadFromFile reuse the same pair over file
- * streams. DeleteAndFreeKey, DeleteAllKeys, LoadFromFile and Dispose free the keys they remove,
+ * reads them back in that same order. SaveToFile and LoadFromFile use the same format over file
+ * streams. Reading is all-or-nothing: keys are staged in a separate list until the whole list
+ * has been read, and a failure frees the staged keys and leaves the collection as it was.
+ * DeleteAndFreeKey, DeleteAllKeys, LoadFromFile and Dispose free the keys they remove,
  * while DeleteKey only unlinks them. Assign, GetNamePath and the other persistent operations are
  * forwarded to TPersistentHelper.
  */
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Both size enums are byte subranges from 1 to 80, and their named members are only points
-    /// inside that range; LoadKeys casts any stored integer back, so a key's size need not be one
+    /// inside that range; ReadKeyList casts any stored integer back, so a key's size need not be one
     /// of the named members.
     /// </summary>
     [TUnsignedSubrange(1u, 80u, typeof(byte))]
@@ -81,7 +83,7 @@
         MaxValue = 80
     }
     /// <summary>
-    /// LoadKeys and WriteKeys loop over ordinals 0 to 2, so these three levels are exactly what
+    /// ReadKeyList and WriteKeys loop over ordinals 0 to 2, so these three levels are exactly what
     /// gets streamed, and a fourth level would be skipped by those loops.
     /// </summary>
     public enum TKeyLevel : byte
@@ -104,15 +106,18 @@
         protected internal bool Disposed_;
 
         /// <summary>
-        /// Reads the keys that WriteKeys wrote. The type goes to the constructor, since setting it
-        /// after the values would erase them.
-        /// </summary>
-        internal void LoadKeys(TReader Reader)
+        /// Reads the keys that WriteKeys wrote into Target, leaving the collection alone. Each key
+        /// goes into Target as soon as it is constructed, so after a failure Target holds every key
+        /// that was started, half-read ones included, and the caller frees them. The type goes to
+        /// the constructor, since setting it after the values would erase them.
+        /// </summary>
+        internal void ReadKeyList(TReader Reader, TList Target)
         {
             Reader.ReadListBegin();
             while (!Reader.EndOfList())
             {
                 TKey Key = new TKey((TKeyType) Reader.ReadInteger());
+                Target.Add(Key);
                 // The stream carries no field names, so the captions and then the values must be
                 // read level by level in the same order that WriteKeys wrote them.
                 for (int Level = 0; Level <= 2; Level++)
@@ -128,11 +133,33 @@
                 Key.Font.Name = Reader.ReadString();
                 Key.Font.Size = Reader.ReadInteger();
                 Key.Font.Color = (TColor) Reader.ReadInteger();
-                // Keys are appended and LoadKeys itself never clears the list; LoadFromFile
-                // empties the collection before calling it.
-                AddKey(Key);
             }
             Reader.ReadListEnd();
+        }
+
+        /// <summary>
+        /// The filer's reader for "Items". The keys are appended only once the whole list has been
+        /// read; if reading fails, every key read so far is freed and the collection keeps exactly
+        /// the keys it had. LoadKeys itself never clears the list.
+        /// </summary>
+        internal void LoadKeys(TReader Reader)
+        {
+            TList Staged = new TList();
+            bool Committed = false;
+            try
+            {
+                ReadKeyList(Reader, Staged);
+                // From here on the collection owns the staged keys.
+                Committed = true;
+                for (int I = 0; I <= Staged.Count - 1; I++)
+                    AddKey(Staged[I] as TKey);
+            }
+            finally
+            {
+                if (!Committed)
+                    FreeKeyList(Staged);
+                Staged.Free();
+            }
         }
 
         /// <summary>
@@ -243,19 +270,40 @@
 
         public void LoadFromFile(string FileName)
         {
-            // Existing keys are freed before reading, so a load that fails partway leaves only the
-            // keys read so far.
-            DeleteAllKeys();
-            TFileStream AStream = new TFileStream(FileName, Borland.Vcl.SysUtils.Unit.fmOpenRead);
-            TReader R = new TReader(AStream, 1024);
+            // The whole file is read into a staging list before the collection is touched, so a
+            // missing, locked or damaged file leaves the current keys as they were. Only after a
+            // complete read are the existing keys freed and replaced.
+            TList Staged = new TList();
+            bool Committed = false;
             try
             {
-                LoadKeys(R);
+                TFileStream AStream = new TFileStream(FileName, Borland.Vcl.SysUtils.Unit.fmOpenRead);
+                try
+                {
+                    TReader R = new TReader(AStream, 1024);
+                    try
+                    {
+                        ReadKeyList(R, Staged);
+                    }
+                    finally
+                    {
+                        R.Free();
+                    }
+                }
+                finally
+                {
+                    AStream.Free();
+                }
+                DeleteAllKeys();
+                Committed = true;
+                for (int I = 0; I <= Staged.Count - 1; I++)
+                    AddKey(Staged[I] as TKey);
             }
             finally
             {
-                R.Free();
-                AStream.Free();
+                if (!Committed)
+                    FreeKeyList(Staged);
+                Staged.Free();
             }
         }
 
@@ -326,6 +374,16 @@
             }
         }
 
+        /// <summary>
+        /// Frees every key held in a staging list. The entries are left in place, so the list must
+        /// be freed right afterwards, as both loaders do.
+        /// </summary>
+        internal void FreeKeyList(TList Keys)
+        {
+            for (int I = 0; I <= Keys.Count - 1; I++)
+                (Keys[I] as TKey).Free();
+        }
+
         protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
         {
             TPersistentHelper.AssignTo(this, Dest);
